Operator codes can be turned into lookup operators, but nothing turns an operator back into its code. Code that builds or edits a query in memory and then needs to store or send its operators must keep its own copy of the numbering, and that copy can drift from this table. A reverse lookup is wanted for both the logical operators and the comparison operators. It should give the same numeric string that reading the stored query expects, and a recognisable "no code" result for values that have no code. Existing code-to-operator results must not change.

Both methods map in one direction only. GetLogicalOperator matches the exact strings "1" and "2" and returns the enum's default for anything else. GetOperatorEnum is a switch over "1" to "19" plus "100" and "101", and its default branch returns default(OperatorEnum). The query package feeds them strings read from stored rows and assigns the results to LOGICALOPERATOR and OPERATORENUM. Nothing here goes the other way, so any code that writes a query back out has to know the numbering by itself.

The obvious way to add the reverse direction is a second switch, this time over enum members, that returns literal codes. I don't want that. It is a second copy of the same table, and the whole point is to stop the numbering from living in two places. It also carries a real compile risk. If two members of OperatorEnum share an underlying value, a switch with both as cases will not compile. Pairs like StartsWith and BeginsWith might well be aliases. I can't rule that out from these lines, so I'd rather not depend on it.

Instead I keep a short read-only array of the codes each lookup recognises, in the same order as the forward mapping. The reverse method walks that array, calls the forward method on each code and returns the first code whose result equals the value it was asked about. The forward switch stays the single source of truth for which code means what. The arrays only list which codes exist. Enum aliases are handled too: the first code in the array wins and nothing fails to compile.

When no listed code produces the value, the reverse methods return null. That fits how the forward methods already behave, because null falls through to default in both of them. GetLogicalOperator(null) fails both equality checks and GetOperatorEnum(null) lands in the default branch. One edge case needs care. If the default value is itself one of the mapped members, for example if default(LogicalOperator) happens to be And, the walk still finds "1" for it, because it compares results and not positions. If the default is a member with no code, probably an "equal to" value for OperatorEnum since "1" starts at NotEqualTo, the reverse gives null. Feeding that null forward gives the same default back. So GetOperatorEnum(GetOperatorCode(x)) equals x for every x that has a code or is the default, and GetLogicalOperator(GetLogicalOperatorCode(x)) likewise.

Two examples. Today nothing can give the code for OperatorEnum.Contains. With the new method, GetOperatorCode(OperatorEnum.Contains) walks "1" through "5", gets NotEqualTo, LessThan, LessThanEqualTo, GreaterThan and GreaterThanEqualTo, then reaches "6", gets Contains and returns "6". GetLogicalOperatorCode(LogicalOperator.Or) checks "1", gets And, then checks "2", gets Or and returns "2". The forward results for every string are exactly what they are today, so the two calls in the query package compile and behave as before.

The walk costs at most 21 forward calls for OperatorEnum and 2 for LogicalOperator. For something called per operator while saving a query, that is negligible. Plain foreach loops over arrays keep it in the file's existing style without needing a new import, and the new methods carry the same NoInlining attribute as their siblings.

Besides the two new methods and the two arrays, the header comment needs mending. It says the class only translates codes into values and that the methods share no state. Both stop being true once there are reverse lookups and shared code tables. The comment on the arrays also has to tell the next maintainer to keep them in step with the switch. A new case added to GetOperatorEnum without its code in the array would quietly make the reverse return null for that member.

A test should go round the loop for every listed code: map each code forward, then back, and expect the original string. An alias would break that, and the expected string would then be the earlier code. It should also check that null, "0" and "20" still give the defaults. And for a value with no code, the reverse should give null, and that null mapped forward should give the default again.

@@ -1,7 +1,8 @@
 /*
  * Translates numeric operator codes, passed as strings, into the lookup library's LogicalOperator
- * and OperatorEnum values. Each method is a standalone mapping with no shared state, and any code
- * it does not list falls back to its enum's default value.
+ * and OperatorEnum values, and translates those values back into their codes. The methods share
+ * only read-only code tables, and any code a lookup does not list falls back to its enum's
+ * default value.
  */
 using System.Runtime.CompilerServices;
 using Act.Framework.Lookups;
@@ -10,6 +11,17 @@
 {
   internal class LookupOperators
   {
+    // Every code the forward lookups recognise, in the order they are tried when mapping a value
+    // back to its code. Keep these in step with GetLogicalOperator and GetOperatorEnum.
+    private static readonly string[] LogicalOperatorCodes = { "1", "2" };
+
+    private static readonly string[] OperatorCodes =
+    {
+      "1", "2", "3", "4", "5", "6", "7", "8", "9", "10",
+      "11", "12", "13", "14", "15", "16", "17", "18", "19",
+      "100", "101"
+    };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static LogicalOperator GetLogicalOperator(string operatorIn)
     {
@@ -26,6 +38,21 @@
       // default(LogicalOperator) is the enum's zero value, so an unknown code yields that member
       // rather than an error.
       return default(LogicalOperator);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static string GetLogicalOperatorCode(LogicalOperator operatorIn)
+    {
+      // Returns the first listed code that maps to the value, or null when none does; null maps
+      // back to the default through GetLogicalOperator.
+      foreach (string code in LogicalOperatorCodes)
+      {
+        if (GetLogicalOperator(code) == operatorIn)
+        {
+          return code;
+        }
+      }
+      return null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,5 +109,20 @@
           return default(OperatorEnum);
       }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static string GetOperatorCode(OperatorEnum operatorIn)
+    {
+      // Returns the first listed code that maps to the value, or null when none does; null maps
+      // back to the default through GetOperatorEnum.
+      foreach (string code in OperatorCodes)
+      {
+        if (GetOperatorEnum(code) == operatorIn)
+        {
+          return code;
+        }
+      }
+      return null;
+    }
   }
 }
